When the way ahead of a branch is blocked, the markers for its free sides vanish as well, so players cannot see that a side is still open. Scenes should be able to opt in to keeping the side markers; those that don't must look as they do now.

The status packs HasBranch(0), HasBranch(1) and HasBranch(2) into bits 0, 1 and 2, and a present branch takes its marker away. A block at 1 cuts that short: with status 0 the result is nodes.end, and with any other status it is nodes.none. The block says something about the way ahead only, yet it also discards what bits 0 and 2 know about the sides. That is the cause of the missing markers.

The block can be expressed in terms the status already has. If the way ahead is blocked, its marker should go, which is exactly what bit 1 does when a branch stands there. So with the option on I set that bit and let the ordinary mapping choose, rather than spelling out a second table of side combinations inside the blocked case. Take a blocked branch with only branch 0 present, so status 1: today it gives nodes.none and no marker shows. With the option on, status becomes 3, and the one marker left is that of side 2. With no branches at all, status 0 gives nodes.end today; with the option it becomes 2, and both sides are marked instead of the end.

That last case is a visible difference and deserves to be stated on the field, because one could expect the end marker to survive. I prefer the consistent rule: a block removes the head marker and nothing else. If both sides are taken, status 5 becomes 7 and nothing shows, same as now. Being out of bounds is still tested first and still wins.

Whether a free side next to a block should be advertised is a choice for the game, so the option is off by default. The gameplay scene adds this component from code and assigns only the five marker objects, so it keeps its present look. A test should pin statuses 0, 1, 4 and 5 under a block with the option both off and on, plus an out-of-bounds branch with it on.

@@ -14,6 +14,14 @@
 	public GameObject rightNode;
 	public GameObject dualNode;
 	public GameObject endNode;
+
+	/// <summary>
+	/// When true, a block at 1 takes away only the head marker and the free sides keep theirs,
+	/// even if no branch is present. When false, a block at 1 shows endNode if no branch is
+	/// present and hides every marker otherwise.
+	/// </summary>
+	[Tooltip("Keep the markers of the free sides when the way ahead is blocked")]
+	public bool sidesWhenBlocked = false;
 
 	private Branch branch;
 
@@ -48,7 +56,9 @@
 
 	/// <summary>
 	/// Bits 0, 1 and 2 stand for HasBranch(0), HasBranch(1) and HasBranch(2). Being out of bounds
-	/// wins over everything, then a block at 1. A present branch removes its marker: status 5
+	/// wins over everything, then a block at 1, unless sidesWhenBlocked is set: the block then
+	/// counts as a branch at 1, so status 1 becomes 3 and only the marker of side 2 is left.
+	/// A present branch removes its marker: status 5
 	/// (branches 0 and 2) gives forward, which shows only headNode.
 	/// </summary>
 	nodes nodesType(){
@@ -60,7 +70,8 @@
 		if (!branch.isInBounds) return nodes.end;
 
 		if (branch.IsBlocked (1)) {
-			if (status == 0) return nodes.end;
+			if (sidesWhenBlocked) status |= 2;	//the way ahead counts as taken
+			else if (status == 0) return nodes.end;
 			else return nodes.none;
 		}
 
